The log file is supposed to stay within its configured maximum size, but it can remain above it. If the oldest line is longer than the resize block, resizing removes nothing. A log that is already far too large loses only one block per write. Non-ASCII text is measured too small, and very large maximum sizes produce a wrong block size.

After every write the file should be within its maximum, losing oldest lines first. A single entry that could never fit should be shortened at its end, not break the limit. Document that for callers.

The promise in the comments of both `WriteLine` overloads is that the log file keeps its maximum size. The work behind that promise is in `LogFileResize`, and its copy loop only knows one number, `m_dwResizeBlock`. It reads lines, adds up their lengths, and as soon as the sum passes the block it writes the current line and everything after it into the new file. Nothing in the loop asks whether the result is small enough.

The first failure follows directly from that. The line that crosses the block is kept, so if the very first line is longer than the block, the loop keeps everything. Take a maximum of 100 bytes and a block of 20, with lines of 60, 30 and 30 bytes including their line ends. The file has 120 bytes. The first line brings `dwPosition` to 60, which is greater than 20, so that line and the rest are written back and the file still has 120 bytes. The whole file has been copied for no gain.

The second failure is a file that is much too large to begin with, for example because the maximum has been configured smaller than before. With the same limits and 1000 bytes made of 10-byte lines, the loop drops two lines, since 20 is not greater than 20 but 30 is. That leaves 980 bytes where 100 are allowed, and each further write can only take off another small piece.

The third is the unit. `dwPosition` grows by `strLine.Length + 2`, which is characters plus an assumed two-character line end, while a file size is bytes. A line of 60 umlauts counts as 62 but takes 120 bytes plus its line end in UTF-8. On a platform with a one-character line end, the sum is off in the other direction.

What I want is a second condition beside the block: the part removed must be at least the excess, meaning the file length minus the maximum. I keep the existing rule that the line crossing the block survives, because that decides how much history an ordinary resize leaves. So the first line to keep is the first one that ends behind the block and also starts at or behind the excess. In the 120-byte example the excess is 20. The first line starts at 0 and goes, the second starts at 60 and ends at 90, so it stays, and 60 bytes remain. In the 1000-byte example the excess is 900, and exactly the last 100 bytes remain.

An ordinary case should come out as it does today. With 10-byte lines, two-byte line ends and a total of 110 bytes, the excess is only 10, so the block of 20 decides. Both the present loop and the new one drop two lines and leave 90 bytes. That is why I prefer this to simply raising the block or calling the resize repeatedly until the size fits: repeated calls would never finish when the first line is longer than the block.

To make the comparison exact I count bytes in the stream instead of decoding lines. A line feed byte never occurs inside a multi-byte UTF-8 character, so searching for it is safe, and the stream position already includes whatever line end is really there. Adding an encoded length to the existing `ReadLine` loop would be the smaller step, but `ReadLine` hides whether a line ended with one or two characters, and an entry with embedded line feeds would be miscounted. One small difference is that a lone carriage return no longer counts as a line end, so such text is treated as one longer line. The remainder is then copied as bytes and not re-encoded.

Cutting old lines cannot help when the newest entry alone is larger than the maximum. The rule above would then drop that entry too and leave an empty file, which is worse than a partial message. So the entry has to be limited just before it is written, after the time stamp has been put in front, because the stamp takes up space as well. With a maximum of 100 and a two-byte line end, an ASCII entry of 150 characters becomes 98 characters. If 90 bytes were in the file before, the total is 190, the excess is 90, and only the shortened entry remains.

Rejecting such an entry with an exception would be the other choice, but a logger that throws because a message is long hurts the calling program more than a cut message does. I add no marker at the cut, since it would need its own handling for tiny limits; the comments on both overloads tell callers about the shortening instead. The cut must not fall between the two halves of a surrogate pair, because half a pair is not valid text to encode. When the maximum is smaller than a line end, the entry shrinks to nothing and the resize removes the bare line end too.

The block size itself has an arithmetic edge. The constructor multiplies the maximum by the percentage in 32 bits before dividing by 100. For a maximum of 300000000 and a percentage of 20, the product 6000000000 wraps to 1705032704 and gives a block of 17050327 instead of 60000000. Doing the multiplication in `ulong` gives the intended value, and the result fits back into `uint` as long as the percentage is at most 100, which is probably the case for every `ResizeBlock` value. Smaller maximums get the same block as now.

Some things I rely on still have to be checked. The resize is probably entered only when the file is larger than the maximum; in that case the excess is at least one byte and the oldest line always goes. The entry just appended ends with a line end, so the search finds one at the end of the file. If a foreign file ended in a long line without a line end, the new entry would join it and could be dropped with it; I accept that.

Tests should pin down the file length after a write, not only its content. I would cover a long first line, an existing file several times over the limit, entries with umlauts and with a surrogate pair at the cut, and one oversized entry on both an empty and a filled log. A case with short, equal lines should confirm that the same lines survive an ordinary resize as today.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using FileHandling.Coding;
 using FileHandling.Logging.Exceptions;
@@ -203,7 +204,8 @@
 					throw clBufferException;
 				}
 				this.m_dwLogFileSizeMax = dwLogFileSizeMax;
-				this.m_dwResizeBlock = this.m_dwLogFileSizeMax * ((byte)enResizeBlock) / 100;
+				// Calculate with 64 bit because the product may exceed 32 bit for large log files.
+				this.m_dwResizeBlock = (uint)((ulong)this.m_dwLogFileSizeMax * ((byte)enResizeBlock) / 100);
 				this.m_clLogFileInformation = new FileInfo(this.m_strLogFile);
 				this.m_clLogFileAccessLock = new object();
 			}
@@ -219,7 +221,37 @@
 		}
 
 		/// <summary>
-		/// Subfunction to get log file size in smaller by resizing to particular percentage of maximum log file size.
+		/// Subfunction to shorten a log entry which on its own would exceed the maximum log file size.
+		/// </summary>
+		/// <param name="strLogEntry">Complete log entry without line end.</param>
+		/// <returns>The log entry, cut at its end if it is too long.</returns>
+		private string LimitLogEntry(string strLogEntry)
+		{
+			long qwSize = Environment.NewLine.Length;
+			if (qwSize + Encoding.UTF8.GetByteCount(strLogEntry) <= this.m_dwLogFileSizeMax)
+			{
+				return strLogEntry;
+			}
+
+			// Search for the last character which still fits.
+			int iLength = 0;
+			while (iLength < strLogEntry.Length)
+			{
+				// Never separate both parts of a surrogate pair.
+				int iCharCount = char.IsSurrogatePair(strLogEntry, iLength) ? 2 : 1;
+				qwSize += Encoding.UTF8.GetByteCount(strLogEntry.Substring(iLength, iCharCount));
+				if (qwSize > this.m_dwLogFileSizeMax)
+				{
+					break;
+				}
+				iLength += iCharCount;
+			}
+			return strLogEntry.Substring(0, iLength);
+		}
+
+		/// <summary>
+		/// Subfunction to get log file smaller by removing its oldest lines. The resize block is removed,
+		/// or more if this is necessary to get below the maximum log file size.
 		/// </summary>
 		private void LogFileResize()
 		{
@@ -239,24 +271,31 @@
 				File.Delete(this.m_strLogFile);
 
 				// Copy point and following of log file till end of log file into new created instance of file.
-				using (StreamWriter clLogFileWriter = File.CreateText(this.m_strLogFile))
-				{
-					using (StreamReader clLogFileReader = File.OpenText(strTempLogFilename))
+				using (FileStream clLogFileWriter = File.Create(this.m_strLogFile))
+				{
+					using (FileStream clLogFileReader = File.OpenRead(strTempLogFilename))
 					{
-						uint dwPosition = 0;
-						while (!clLogFileReader.EndOfStream)
+						// Number of bytes which have to be removed at least.
+						long qwExcess = clLogFileReader.Length - this.m_dwLogFileSizeMax;
+						// Start of the first line to keep.
+						long qwKeepFrom = 0;
+						int iByte;
+						while ((iByte = clLogFileReader.ReadByte()) != -1)
 						{
-							// Read line and build position information.
-							string strLine = clLogFileReader.ReadLine();
-							dwPosition += (uint)(strLine.Length + 2);
-
-							// Copy rest into new file.
-							if (dwPosition > this.m_dwResizeBlock)
+							if (iByte == '\n')
 							{
-								clLogFileWriter.WriteLine(strLine);
-								clLogFileWriter.Write(clLogFileReader.ReadToEnd());
+								// Keep line if it ends behind the resize block and enough is removed before it.
+								if (clLogFileReader.Position > this.m_dwResizeBlock && qwKeepFrom >= qwExcess)
+								{
+									break;
+								}
+								qwKeepFrom = clLogFileReader.Position;
 							}
 						}
+
+						// Copy rest into new file.
+						clLogFileReader.Position = qwKeepFrom;
+						clLogFileReader.CopyTo(clLogFileWriter);
 					}
 				}
 			}
@@ -321,6 +360,7 @@
 		/// <summary>
 		/// Writes the passed string into the log file. LogCategory Info is the default setting.
 		/// The log file will ensured to keep its maximum size.
+		/// An entry which alone exceeds the maximum size is shortened at its end.
 		/// </summary>
 		/// <param name="strLogEntry">A message to write.</param>
 		public void WriteLine(string strLogEntry)
@@ -332,6 +372,7 @@
 		/// <summary>
 		/// Writes the passed string into the log file.
 		/// The log file will ensured to keep its maximum size.
+		/// An entry which alone exceeds the maximum size is shortened at its end.
 		/// </summary>
 		/// <param name="strLogEntry">A message to write.</param>
 		/// <param name="enLogCategory">Logging category for logging level handling.</param>
@@ -371,8 +412,8 @@
 								// Add time stamp.
 								strLogEntry = DateTime.Now.ToString() + " " + strLogEntry;
 							}
-							// Append log text to file.
-							clLogFileWriter.WriteLine(strLogEntry);
+							// Append log text to file, but never more than the log file may contain.
+							clLogFileWriter.WriteLine(this.LimitLogEntry(strLogEntry));
 						}
 
 						// Check if log file has grown larger than defined.
